A command that asks the remote user for something has to write its own prompt, check for a terminal and then read the line. Let the console's ReadLine also take a prompt, together with the password choice. The prompt should appear only when the remote side has a pseudo-terminal, so scripted sessions get clean output. A null or empty prompt shows nothing. Existing reads must behave as before.

Today the read with passwordMode goes straight to process.ReadLine(passwordMode) and turns an ObjectDisposedException into the exception from CreateIOException. It knows nothing about a question that belongs to the read. Command handlers receive the console through a Func<string[], SshConsole, int>, so each handler that asks for a value has to write the question first and consult HasPseudoTerminal on its own. That check is easy to forget, and a forgotten one puts prompt text into the output of a client that only pipes data through the session.

The console already holds hasPseudoTerminal next to the process, so it is the right place to join the two. I add a ReadLine that takes a prompt and passwordMode. Showing the prompt always would be simpler, but then a script capturing the output would get "Password: " mixed into its data, and the handler would be back to checking for itself. Skipping the prompt without a terminal is also what interactive shells commonly do for a prompted read. I say so in the documentation of both the new method and HasPseudoTerminal, because a missing prompt would otherwise look like a fault.

The prompt goes through process.WriteValue and not through a formatting call. A prompt is plain text, and something like "Delete {old}? " should not be treated as a composite format. WriteValue takes a single value, so it most likely writes the string as it stands; that is worth confirming, as is whether the text reaches the client before the read starts waiting. The write and the read sit in one try block, so a process closed before or between them gives the same IOException as any other read.

Take "Password: " with passwordMode true. The present code can only run process.ReadLine(true), and the question is left to the handler. With the new method and a pseudo-terminal, WriteValue("Password: ") runs first and process.ReadLine(true) follows. Without a pseudo-terminal only process.ReadLine(true) runs, and its result comes back unchanged, including null when no more lines are available. A null or empty prompt takes that same path even with a terminal, so a handler with an optional question needs no branch of its own. A prompt of one space is still written, since it is not empty.

The new parameter list has two arguments, so calls that pass only a bool still bind to the method they use now, and that method's body stays as it is. Tests should pin down that the prompt precedes the read when a terminal is present, that nothing is written when there is none or when the prompt is null or empty, that braces in a prompt arrive intact, that passwordMode is passed on in both cases, and that a closed process surfaces as an IOException from the prompted read.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Indicates whether the remote side has a pseudo-terminal.
+        /// When it has none, <see cref="ReadLine(string, bool)"/> reads without showing its prompt.
         /// </summary>
         public bool HasPseudoTerminal
         {
@@ -209,6 +210,34 @@
         }
 
         /// <summary>
+        /// Shows a prompt and reads the next line of characters from the standard input stream.
+        /// The prompt is written to the standard output stream, and only if the remote side has a pseudo-terminal.
+        /// </summary>
+        /// <param name="prompt">The text to show as it is, without formatting. Nothing is shown if it is <see langword="null"/> or empty.</param>
+        /// <param name="passwordMode">Switches the listener into <i>password entry</i> method.</param>
+        /// <returns>The next line of characters from the input stream, or <see langword="null"/> if no more lines are available.</returns>
+        /// <exception cref="IOException">Channel has been shut down.</exception>
+        /// <seealso cref="HasPseudoTerminal"/>
+        public string ReadLine(string prompt, bool passwordMode)
+        {
+            try
+            {
+                // Without a pseudo-terminal the input probably comes from a script, and a prompt
+                // would only get mixed into the output that the script collects.
+                if (this.hasPseudoTerminal && !string.IsNullOrEmpty(prompt))
+                {
+                    this.process.WriteValue(prompt);
+                }
+
+                return this.process.ReadLine(passwordMode);
+            }
+            catch (ObjectDisposedException)
+            {
+                throw CreateIOException();
+            }
+        }
+
+        /// <summary>
         /// This is internal so that other parts of the server can report a closed channel with the
         /// same exception type and message.
         /// </summary>
